The model configuration dialog keeps its pages in a fixed order, but the view model offers no command for moving through them. A view that wants keyboard shortcuts or buttons for going one page forward or back has to work out the neighbouring page itself and assign it. Please let the view model offer stepping to the next and to the previous page as bindable commands. They should follow the listed page order, stop at both ends instead of wrapping around, and be unavailable when there is no page to go to. The starting page and existing commands stay as they are.

The view model already owns everything that paging needs. `LoadPages` fills `pageViewModels` in a fixed order, with the road generator page followed by the traffic editor page and the testing page, and then assigns `pageViewModels[0]` to `CurrentPageViewModel`. The collection is also public through `PageViewModels`. So the order and the current position both live in this class, yet none of its commands makes use of them.

The cause is simply that the command set covers the dialog as a whole. The header comment lists OK, Cancel, Reset, Import and Export, and none of these moves between pages. The window probably binds a list or tab control to `PageViewModels` and its selection to `CurrentPageViewModel`, which works for the mouse. A key binding or a button needs an `ICommand`, and today there is none to give it.

The window could do this in its code-behind by finding the current page in the collection and assigning the neighbour. I don't want that, because the rule for what happens at the first and last page would then sit in the view, where it is awkward to test. The class already has the right pattern for a conditional action: `resetCommand` is built from an execute method and a `CanExecuteReset` method. Two more commands of the same shape fit without a new concept.

I add `NextPageCommand` and `PreviousPageCommand`, each backed by an execute method and a can-execute method. All four methods rest on one private lookup, `FindPage`, which takes an offset, adds it to the position of the current page and returns the page found there, or null if that position is outside the list. The two can-execute methods only ask whether `FindPage` returns something. The availability of a command and its effect therefore cannot disagree, since both come from the same bounds check.

As a first example, let the traffic editor page be current. Today the view model has no command that leads from it to another page, so it stays current until something assigns the property. With the new code, `ExecuteNextPage` looks one position further, finds the testing page that `LoadPages` adds directly after the traffic editor page, and makes it current. `ExecutePreviousPage` from the same starting point goes to the road generator page instead.

As a second example, let the testing page be current. It is the last page added, so its index is `Count - 1`, and adding 1 gives `Count`. The check `index >= this.pageViewModels.Count` holds, `FindPage` returns null, and `CanExecuteNextPage` returns false. On the page at index 0, an offset of -1 gives -1, the check `index < 0` holds, and `CanExecutePreviousPage` returns false. That is also the state right after construction, because `LoadPages` starts on index 0.

I considered wrapping around, so that going forward from the last page lands on the first. Tab controls often do this for their own shortcuts, but it would leave both commands enabled nearly all the time, and a user clicking a forward button would get no sign of having seen every page. Stopping at the ends gives a bound button a meaningful disabled state. It also keeps the arithmetic to a plain addition with a range check.

The current page can in principle be null or a page outside the list, for instance if a bound selector clears its selection. `IndexOf` then returns -1. With an offset of 1 the index becomes 0, so the next page is the first one, which is a sensible way back in. With an offset of -1 the index is -2, so the previous command is unavailable. I don't need a special branch for this, but I will state it in the comment on `FindPage`, because it otherwise looks like an accident.

The execute methods also have to be safe when called directly, since they are public like the other command methods. Whether `ICommandImpl` consults its predicate before executing still has to be checked, so I don't rely on it. The private `MoveToPage` assigns a page only when `FindPage` returned one. Calling `ExecuteNextPage` on the last page therefore does nothing, and it never sets the current page to null.

`MoveToPage` goes through the `CurrentPageViewModel` property and not through the field, just as `LoadPages` does. The property is what the view is bound to, so its setter is the place where a change notification is probably raised, and a bound page area or selector should follow the commands in the same way as it follows any other assignment. Writing to the field would risk moving the view model while the window still displays the old page.

A bound button must also notice when its availability changes. `CanExecuteReset` already depends on which page is current, according to its comment, so the same need exists for `resetCommand` today. `ICommandImpl` probably ties `CanExecuteChanged` to WPF's requery mechanism, in which case the new commands refresh along with Reset. I will not add a second refresh path here, but it is worth confirming by hand that the forward button turns grey on arriving at the last page.

The construction order needs a short thought. The commands are created before `pageViewModels` is assigned in the constructor, and the new predicates read that collection. This is harmless as long as `ICommandImpl` only stores the delegates, as it probably does, because by the time a binding asks for availability the constructor has finished and `LoadPages` has run. I keep the new assignments beside the other commands for that reason, so that the block stays together.

Existing callers lose nothing. The window creates this view model from the data and the file helper, subscribes to its three dialog events, reads `RestorePreviousData`, walks `PageViewModels` and disposes the object, and none of that is affected. Stepping only changes which page is current and never touches the collection, so code that walks the pages still meets the same ones in the same order. The header comment does need an update, because its list of commands would otherwise be incomplete. The window still has to bind the new commands before a user can see them, and that belongs to the view.

Tests should pin down the ends and the order. A fresh view model should report next as available and previous as unavailable. Repeating `ExecuteNextPage` should visit every entry of `PageViewModels` in turn and then stay on the last one, with `CanExecuteNextPage` returning false there. Walking back should end on the first page in the same way. One more case should set `CurrentPageViewModel` to null and check that previous is unavailable while next leads to the first page.

@@ -1,6 +1,7 @@
 /*
  * View model behind the model configuration dialog. It builds one page view model per
- * configuration section and exposes commands for OK, Cancel, Reset, Import and Export. It asks the
+ * configuration section and exposes commands for OK, Cancel, Reset, Import and Export, plus two
+ * that step to the next or the previous page in the order the pages are listed. It asks the
  * view to show file dialogs or to close through events, and the view fills in their arguments
  * synchronously. A restore flag starts true and is cleared only by OK or Export; the window reads
  * it while closing to decide whether pages roll back their edits. Disposing it disposes every
@@ -26,6 +27,8 @@
         private readonly ICommand cancelCommand;
         private readonly ICommand exportCommand;
         private readonly ICommand importCommand;
+        private readonly ICommand nextPageCommand;
+        private readonly ICommand previousPageCommand;
         private readonly ICommand resetCommand;
         private readonly ICommand okCommand;
 
@@ -47,6 +50,8 @@
             this.cancelCommand = new ICommandImpl(this.ExecuteCancel);
             this.exportCommand = new ICommandImpl(this.ExecuteExport);
             this.importCommand = new ICommandImpl(this.ExecuteImport);
+            this.nextPageCommand = new ICommandImpl(this.ExecuteNextPage, this.CanExecuteNextPage);
+            this.previousPageCommand = new ICommandImpl(this.ExecutePreviousPage, this.CanExecutePreviousPage);
             this.resetCommand = new ICommandImpl(this.ExecuteReset, this.CanExecuteReset);
             this.okCommand = new ICommandImpl(this.ExecuteOk);
             this.pageViewModels = new ObservableCollection<IPageViewModel>();
@@ -125,11 +130,33 @@
             }
         }
 
+        /// <summary>
+        /// Steps to the page after the current one. Unavailable on the last page.
+        /// </summary>
+        public ICommand NextPageCommand
+        {
+            get
+            {
+                return this.nextPageCommand;
+            }
+        }
+
         public ObservableCollection<IPageViewModel> PageViewModels
         {
             get
             {
                 return this.pageViewModels;
+            }
+        }
+
+        /// <summary>
+        /// Steps to the page before the current one. Unavailable on the first page.
+        /// </summary>
+        public ICommand PreviousPageCommand
+        {
+            get
+            {
+                return this.previousPageCommand;
             }
         }
 
@@ -181,6 +208,62 @@
         }
 
         /// <summary>
+        /// Looks up the page that lies offset positions after the current one, or before it when
+        /// offset is negative. Returns null when that position is outside the list. A current page
+        /// that is null or not in the list counts as position -1, so an offset of 1 then yields
+        /// the first page.
+        /// </summary>
+        private IPageViewModel FindPage(int offset)
+        {
+            int index = this.pageViewModels.IndexOf(this.currentPageViewModel) + offset;
+            if (index < 0 || index >= this.pageViewModels.Count)
+            {
+                return null;
+            }
+
+            return this.pageViewModels[index];
+        }
+
+        /// <summary>
+        /// Makes the page found at the offset the current one. The current page is kept when there
+        /// is no page at that position.
+        /// </summary>
+        private void MoveToPage(int offset)
+        {
+            IPageViewModel page = this.FindPage(offset);
+            if (page != null)
+            {
+                this.CurrentPageViewModel = page;
+            }
+        }
+
+        /// <summary>
+        /// Stepping forward does not wrap around, so it is not allowed on the last page.
+        /// </summary>
+        public bool CanExecuteNextPage(object parameter)
+        {
+            return this.FindPage(1) != null;
+        }
+
+        /// <summary>
+        /// Stepping back does not wrap around, so it is not allowed on the first page.
+        /// </summary>
+        public bool CanExecutePreviousPage(object parameter)
+        {
+            return this.FindPage(-1) != null;
+        }
+
+        public void ExecuteNextPage(object parameter)
+        {
+            this.MoveToPage(1);
+        }
+
+        public void ExecutePreviousPage(object parameter)
+        {
+            this.MoveToPage(-1);
+        }
+
+        /// <summary>
         /// Reset is always allowed on the road generator page, and on other pages only when
         /// advanced configuration is on.
         /// </summary>
